In `ParsedElementType`, `StyleAttribute` is not a kind of its own: it has the same value as `OrphanedClosingTag`. Code that asks whether an element is a style attribute therefore also says yes to an orphaned closing tag, and the other way round, and the name printed for either can be the wrong one. A style attribute must be distinguishable from every other kind of element. `Content` and `DomElement` must remain second names for `TextLiteral` and `Markup`, and every kind except `StyleAttribute` must keep its present value. It should also be hard for the same clash to slip back in.

`ParsedElementType` declares no numbers at all, so the compiler counts. `TextLiteral` is 0, `Content` repeats it, `Markup` is 1, `OrphanedClosingTag` is 2, and the count runs on through `MalFormed`, `Comment`, `DocType` and `Directive` to `DataOnly` at 7. Then comes `DomElement = Markup`, which sets the counter back to 1, and `StyleAttribute` directly after it has no value of its own. A C# enum member without an initialiser takes the value of the member declared just before it plus one, not the highest value so far plus one. So `StyleAttribute` is 2, the same as `OrphanedClosingTag`.

Nothing warns about this, because two names for one value are legal in C#, and this enum uses that on purpose twice. `Content` and `DomElement` are documented as other names for `TextLiteral` and `Markup`. `StyleAttribute` is documented as something different: an element's style attribute as the web recorder sees it, which the recorder neither highlights nor adds. No comment relates it to closing tags, so I read the shared value as an accident of where the member was placed.

Concretely, `(int)ParsedElementType.StyleAttribute` gives 2 today, and `ParsedElementType.OrphanedClosingTag == ParsedElementType.StyleAttribute` is true. An element marked as an orphaned closing tag passes any test for a style attribute. A switch that names both as separate cases does not even compile, because the labels are duplicates. With the new values the cast gives 8, the comparison is false, and both labels can stand in one switch.

Names suffer too. `Enum.Parse(typeof(ParsedElementType), "StyleAttribute")` returns a value that cannot be told from `OrphanedClosingTag`, and calling `ToString()` on the value 2 can print either name, since the runtime makes no promise about which one it picks for a shared value. Afterwards 2 has one name and 8 has one name, so both survive a trip to text and back. The deliberate pairs on 0 and 1 keep that ambiguity, which is harmless there because both names mean the same kind.

The smallest cure is to move `StyleAttribute` above `DomElement`, where it would count on from `DataOnly` and get 8. That repairs today's values but leaves the trap: the next kind added at the bottom would follow the second name and become 2 again. I prefer to write out the number of every real kind, so that position no longer decides anything. Writing only `StyleAttribute = 8` would also work, but the number would look arbitrary beside eight uncounted neighbours, and a later insertion in the middle could still push `DataOnly` onto it.

I also want `DomElement` to sit directly after `Markup`, just as `Content` already sits directly after `TextLiteral`. With explicit numbers the move has no effect on any value, and `Markup` is still declared before its second name. The gain is that the list of kinds then reads 0 to 8 without a step backwards at the end, and a reader meets each second name beside the member it stands for. A remark on the enum should state the rule: the kinds are exclusive, each has its own number, and a new one takes the next free number.

Turning the members into powers of two is not an option I want. An element is one kind or another, never a union of them, and renumbering would change every member from `OrphanedClosingTag`'s successors onward. Numeric values may have been saved or compiled into other assemblies, so 0 to 7 must stay exactly as they are. Only `StyleAttribute` moves, and 8 is the first value no kind uses.

That one move is visible to callers. A check against `StyleAttribute` stops catching orphaned closing tags, which is the aim, though a recorder path that has been skipping such tags by accident would now see them. That is probably rare, since a recorder works on live page elements, but the comparisons there still have to be checked. Enum constants are also baked into the assemblies that use them, so anything naming `StyleAttribute` has to be rebuilt with this one; otherwise it goes on comparing with 2.

Saved data should be safe. The member's comment says that none of the built parsers makes a style attribute, so a stored 2 almost certainly means an orphaned closing tag, and it still reads back as one. Text holding the name `StyleAttribute` still parses, now to 8. `Enum.IsDefined` for the number 8 turns from false to true, which is right for a kind that exists.

A test should pin the numbers of all nine kinds, so that a renumbering is noticed, and assert that `Content` equals `TextLiteral` and `DomElement` equals `Markup`. It should also count distinct values: the enum has eleven names and two intended pairs, so there must be nine distinct values, where today there are eight. That count is the most useful check, because it fails for any accidental clash and not only for this one.

@@ -142,12 +142,19 @@
     /// maintained central because all TargetElements share
     /// the common Find logic.
     /// </summary>
+    /// <remarks>
+    /// The values are exclusive kinds, not flags, and each kind has a number of its own.
+    /// Every number is written out: a member without one takes the number after the member
+    /// declared just before it, so one placed after a second name (Content, DomElement)
+    /// could silently share the number of another kind. Give a new kind the next free number,
+    /// and declare a second name right after the member it stands for.
+    /// </remarks>
     public enum ParsedElementType
     {
         /// <summary>
         /// An element that contains textual mixed-content but is not a comment or markup.
         /// </summary>
-        TextLiteral,
+        TextLiteral = 0,
 
         /// <summary>
         /// The name the framework's Element uses for TextLiteral.
@@ -157,47 +164,48 @@
         /// <summary>
         /// An element within the 
         /// </summary>
-        Markup,
+        Markup = 1,
+
+        /// <summary>
+        /// The name the web recorder uses for Markup: an element of the page's DOM.
+        /// </summary>
+        DomElement = Markup,
 
         /// <summary>
         /// An element that doesn't have an opening tag
         /// </summary>
-        OrphanedClosingTag,
+        OrphanedClosingTag = 2,
 
         /// <summary>
         /// An element that is not well formed xml.
         /// </summary>
-        MalFormed,
+        MalFormed = 3,
 
         /// <summary>
         /// An XML comment element
         /// </summary>
-        Comment,
+        Comment = 4,
 
         /// <summary>
         /// An DTD element
         /// </summary>
-        DocType,
+        DocType = 5,
 
         /// <summary>
         /// A processing directive (such as &lt;?xml ... ?&gt;); never identified as a target.
         /// </summary>
-        Directive,
+        Directive = 6,
 
         /// <summary>
         /// An element that only carries data and is never shown; never identified as a target.
         /// </summary>
-        DataOnly,
-
-        /// <summary>
-        /// The name the web recorder uses for Markup: an element of the page's DOM.
-        /// </summary>
-        DomElement = Markup,
+        DataOnly = 7,
 
         /// <summary>
         /// An element's style attribute as the web recorder sees it; the recorder neither highlights
-        /// nor adds one, and none of the built parsers makes one.
-        /// </summary>
-        StyleAttribute
+        /// nor adds one, and none of the built parsers makes one. It is a kind of its own, distinct
+        /// from OrphanedClosingTag and every other member.
+        /// </summary>
+        StyleAttribute = 8
     }
 }
